Saved inventory entries are lost for good when the game item data does not recognise their id at load time. The entry is skipped while loading, and the next save rewrites the whole file without it, so a player loses items even if the id becomes known again later. Such entries should survive in the user's inventory file with their attributes, including the count, untouched, under the category id they were saved with, and load normally once the id is recognised. Until then they must stay out of the in-game inventory. The file format must not change.

Loading and saving disagree about what the inventory file contains. On load, addItemFromSavedXml asks GameMain.game_resource_cache for the item and returns early when the answer is null, so the entry never reaches the dictionary. On save, saveInventory rebuilds the entire document from that dictionary. Anything load could not place is therefore absent from the next file written, and the comment beside the null check says as much.

Skipping an unknown id in memory is reasonable, because an InventoryCategory needs a real item to work with. The harm is that a temporary gap in the item data becomes a permanent loss for the player. An item withdrawn for one build and restored in the next, or a mistake in the data that is corrected a day later, is enough to trigger it.

The window is also short. Player builds a PlayerInventory and also grants a handful of items through addItemToUserInventory, and a successful public add saves. So the rewrite probably happens early in a session, without the player doing anything at all. There is no realistic chance to notice the gap before the file is overwritten.

Take a saved item_category with the id TOOLS that holds one item with id 42 and count 3, where 42 is not in the item data. Today processInventoryXml reads "3" and "42", parses the count and calls addItemFromSavedXml, which gets null and returns. Nothing remembers the entry, so the next save writes a document with no trace of 42. Under the new lines the same call returns false, the item node is stored under TOOLS, and the next save puts an item with id 42 and count 3 back inside an item_category whose id is TOOLS.

If the item data knows 42 again on a later start, the entry goes through the ordinary path: addItemFromSavedXml finds the item, takes the category from the item data and offers it the count. No migration step is needed, because the file holds the same kind of entry it always did. From then on it is written from the dictionary like any other item.

I considered putting unknown entries into the dictionary with some placeholder Item. That would leak them to every caller that walks the inventory, and those callers probably expect a real label and category. Keeping them in a separate private collection means the in-game view is what it is today, and only the save step knows that they exist.

Another option is to refuse to save while something is unresolved. That would protect the lost entry at the cost of every item gained or removed in the session, which is worse. Merging the previous file into each new one is also possible, but then save would have to tell an item the player used up from one that never loaded. Load already knows that difference, so it is the right place to record it.

I keep the XmlNode itself instead of copying out id and count. The documented output also carries label, sub_category and instance, and for an unknown id there is no Item to recreate them from. Holding the node preserves every attribute, and it also keeps the count as saved. The comment at the top of addItemFromSavedXml says that counts over ConfigConstants.MAX_INVENTORY_ITEM_COUNT are cut down, but that affects only the local number. An unknown entry saved with a count of 150 still goes back as 150, whatever the limit is, and is clamped only when it is really loaded.

A node belongs to the document that created it, and appending it directly to another document throws. Each save creates a fresh document, so appendUnresolvedItems calls ImportNode with a deep copy on the target element's OwnerDocument. The stored originals are left alone, which matters because saving happens repeatedly within a session and every save has to write them again.

The category id has to be read now, which the loader has avoided so far. I use it only as a key for the unresolved nodes; a known item is still placed by its item_category from the item data. GetAttribute gives an empty string when the attribute is missing, so a category element without an id still loads as it does today. Its unknown items are then grouped under an empty id, which the loader accepts again.

On the save side there are two cases. If the inventory has a live category with the same name, the unresolved nodes join that element after its known items, so the file does not grow a second element for the same category. If no live category matches, for instance because every item in it was unknown or the category name itself is gone from the enum, a separate element is written with the saved id. A list of the ids already written tells the two apart. The position of an unknown item among its siblings can shift, but nothing in the loading loop depends on order.

addItemFromSavedXml needs to report what happened, so it returns a bool that means the id is known, not that the category accepted the count. I keep that distinction deliberately. If a known item is refused by addInventoryItem, today's result stands; treating a refusal as unresolved would write the entry back forever beside whatever the category already holds. The local that captured the refusal was never used, so it can go.

Malformed entries are a separate matter. The count is still parsed before the id is looked up, so bad count text throws exactly where it did, and a node without count or id still fails. Softening that would change what a damaged file does, which is a different decision from losing a well-formed entry.

A test should start from a saved file holding one known item and one unknown id with a count and a label, build the inventory, and make a successful add. The rewritten file should contain the unknown entry once, with its attributes intact and under its old category id, while getInventoryItem for that id returns null. A second add should leave it there exactly once, which guards against duplication across saves. Two further cases are worth having: an unknown id in a category that also has known items, expecting a single item_category element, and a reload with the id known again, expecting the saved count in the inventory.

@@ -4,6 +4,8 @@
  * public add or remove. Game item data from GameMain.game_resource_cache decides whether an id is
  * known and which category it belongs to. Public adds and removes dispatch events through an owned
  * EventDispatcher before saving, while items read from the file are added without any event.
+ * Saved items whose id the game data does not know are kept out of the inventory but are written
+ * back on every save, so that they load again once the id is known.
  */
 using System;
 using System.Xml;
@@ -30,14 +32,22 @@
         private EventDispatcher _event_dispatcher;
 
         /// <summary>
-        /// The dispatcher and the dictionary must exist before loadUserInventoryData runs, because
-        /// loading fills the dictionary and may save it.
+        /// Holds the saved item nodes whose id the game item data did not know at load time, keyed
+        /// by the id of the item_category they were read from. Callers never see them; they exist
+        /// only so that saveInventory can write them back.
+        /// </summary>
+        private Dictionary<string, List<XmlNode>> _unresolved_items;
+
+        /// <summary>
+        /// The dispatcher and both dictionaries must exist before loadUserInventoryData runs,
+        /// because loading fills the dictionaries and may save them.
         /// </summary>
         public PlayerInventory()
         {
             _event_dispatcher = new EventDispatcher(this);
 
             _user_inventory = new Dictionary<ITEM_CATEGORY, InventoryCategory>();
+            _unresolved_items = new Dictionary<string, List<XmlNode>>();
 
             loadUserInventoryData();
         }
@@ -103,10 +113,10 @@
 
         /// <summary>
         /// Reads every item_category under the inventory root and every child node inside it,
-        /// taking only the count and id attributes. The category's own id attribute is not read,
-        /// because the category is found again from the game item data. A node without count or id
-        /// makes GetNamedItem return null, and count text that is not a non-negative integer makes
-        /// uint.Parse throw.
+        /// taking only the count and id attributes. A known item is placed by the category in the
+        /// game item data; the category's own id attribute is used only to remember where an item
+        /// with an unknown id came from. A node without count or id makes GetNamedItem return null,
+        /// and count text that is not a non-negative integer makes uint.Parse throw.
         /// </summary>
         private void processInventoryXml(XmlDocument xml_doc)
         {
@@ -115,6 +125,8 @@
 
             foreach (XmlNode category in category_list)
             {
+                // GetAttribute returns an empty string when the category was saved without an id.
+                string category_id = ((XmlElement)category).GetAttribute("id");
                 XmlNodeList item_list = category.ChildNodes;
 
                 foreach (XmlNode item_node in item_list)
@@ -123,12 +135,19 @@
                     string item_id = item_node.Attributes.GetNamedItem("id").Value;
 
 
-                    addItemFromSavedXml(item_id, uint.Parse(item_count));
-                }
-            }
-        }
-
-        private void addItemFromSavedXml(string item_id, uint count = 1)
+                    if (!addItemFromSavedXml(item_id, uint.Parse(item_count)))
+                    {
+                        keepUnresolvedItem(category_id, item_node);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns false only when the game item data does not know the id. A known item that its
+        /// category refuses still returns true.
+        /// </summary>
+        private bool addItemFromSavedXml(string item_id, uint count = 1)
         {
             // Counts above ConfigConstants.MAX_INVENTORY_ITEM_COUNT are cut down to that limit
             // before they are stored.
@@ -137,15 +156,32 @@
             CustomDebug.Log(item_id+" item_id :: count:" + count, true);
             Item item = GameMain.game_resource_cache.getItemById(item_id);
 
-            // An id the game data no longer knows is dropped, and the next save leaves it out.
+            // An id the game data does not know cannot be placed in a category, so the caller has
+            // to keep the saved node for the next save.
             if (item == null)
             {
-                return;
+                return false;
             }
 
             // The category is created here when this is the first loaded item belonging to it.
             InventoryCategory item_category = updateCategory(item.item_category);
-            bool item_added = item_category.addInventoryItem(item.id, count);
+            item_category.addInventoryItem(item.id, count);
+
+            return true;
+        }
+
+        /// <summary>
+        /// Remembers a saved item node as it was read, with all its attributes, under the id of the
+        /// category it was saved in.
+        /// </summary>
+        private void keepUnresolvedItem(string category_id, XmlNode item_node)
+        {
+            if (!_unresolved_items.ContainsKey(category_id))
+            {
+                _unresolved_items.Add(category_id, new List<XmlNode>());
+            }
+
+            _unresolved_items[category_id].Add(item_node);
         }
 
 
@@ -341,11 +377,29 @@
         }
 
 
+        /// <summary>
+        /// Appends copies of the unresolved items saved under category_id, if there are any. The
+        /// nodes belong to the document they were loaded from, so they have to be imported.
+        /// </summary>
+        private void appendUnresolvedItems(XmlElement cat_element, string category_id)
+        {
+            if (!_unresolved_items.ContainsKey(category_id))
+            {
+                return;
+            }
+
+            foreach (XmlNode item_node in _unresolved_items[category_id])
+            {
+                cat_element.AppendChild(cat_element.OwnerDocument.ImportNode(item_node, true));
+            }
+        }
+
        /// <summary>
-       /// Rebuilds the whole document from the current dictionary on each call and hands it to
-       /// FileIO.saveFileToUserProfile. Each category is written with its enum name as id, and each
-       /// item with label, sub_category, instance, count and id, though loading reads back only
-       /// count and id.
+       /// Rebuilds the whole document from the current dictionary and the unresolved items on each
+       /// call and hands it to FileIO.saveFileToUserProfile. Each category is written with its enum
+       /// name as id, and each item with label, sub_category, instance, count and id, though loading
+       /// an item needs only count and id. Unresolved items are written as they were read, under the
+       /// category id they were saved with.
        /// </summary>
        private void saveInventory()
         {
@@ -357,6 +411,8 @@
 
             XmlElement root_inventory = inventory_xml.CreateElement("inventory");
             XmlNode inventory_node = inventory_xml.AppendChild(root_inventory);
+
+            List<string> written_categories = new List<string>();
 
             foreach (KeyValuePair<ITEM_CATEGORY, InventoryCategory> entry in _user_inventory)
             {
@@ -379,7 +435,27 @@
                 }
 
 
+                appendUnresolvedItems(cat_element, entry.Key.ToString());
+                written_categories.Add(entry.Key.ToString());
+
                 inventory_node.AppendChild(cat_element);
+            }
+
+            // Unresolved items whose category has no entry in the inventory get an element of
+            // their own.
+            foreach (string category_id in _unresolved_items.Keys)
+            {
+                if (written_categories.Contains(category_id))
+                {
+                    continue;
+                }
+
+                XmlElement unresolved_element = inventory_xml.CreateElement("item_category");
+                unresolved_element.SetAttribute("id", category_id);
+
+                appendUnresolvedItems(unresolved_element, category_id);
+
+                inventory_node.AppendChild(unresolved_element);
             }
 
             string path = FileIO.generateUrlFromUserStreamingAssets("user_inventory", "Users", Config.file_ext);
